The comment screen keeps the text being typed, and the notice shown for HTML comments, directly in the checklist record. Saving an HTML comment's screen would therefore store the notice over the real comment; only the back handler prevents it. Typing a stray space also marks the checklist as edited and announces a change, although the stored text ends up identical. The record should change only when a plain-text comment is really saved. Spaces before line breaks, surrounding whitespace, and missing versus empty comments should not count as changes, and saved comments should carry no spaces before line breaks.

The root of this is that HtmlKommentar has no storage of its own. Its getter reads Model.Pk.HtmlKommentar and its setter writes straight back into it, so the record object doubles as the buffer for the input field. Everything the screen displays is, from that moment, the content of the record in memory, whether or not anybody intends to save it.

That is most dangerous in the HTML case. UpdateData assigns CommentViewErrorText to HtmlKommentar, which means the localized notice replaces the real comment in Model.Pk. The only thing that keeps it out of the database is the condition in OnBackPressed. SaveData is a public override and checks nothing itself: called from anywhere else, it finds the notice different from the stored HTML, normalizes it, writes it and fires ChecklistChangedMessage. Whether the base class has such a path still has to be checked, but the safety of user data should not depend on the answer.

The second problem is the order of steps in SaveData. It compares the raw text with DBpk.HtmlKommentar first and only then applies Replace and Trim. Suppose the stored comment is "Leak\nfixed" and the user leaves the field at "Leak \nfixed ". The comparison sees two different strings, so the method goes on, reduces the text to "Leak\nfixed", moves a not-edited status to edited, writes the record and announces a change. What is stored afterwards is exactly the comment that was there before.

With the new order, both sides go through the same normalization before they are compared. The typed text becomes "Leak\nfixed", the stored one stays "Leak\nfixed", they are equal, and SaveData returns before it touches the record. No status change, no write and no message follow from a stray space.

Normalizing only the typed side would be a trap. If a stored comment is "Leak " because it came from somewhere that does not trim, merely opening the screen and going back would compare "Leak" with "Leak " and write a record nobody changed. Today that case is quiet because the raw strings match, and it has to stay quiet. Normalizing both sides gives "Leak" twice and keeps it that way.

The normalization also has to give the same result when applied twice, and the present single Replace does not. "Leak  \nfixed", with two spaces, becomes "Leak \nfixed", and a second pass would turn that into "Leak\nfixed". Comparing such results could report a difference where only spaces differ. I therefore repeat the replacement until no space stands directly before a line break. The visible consequence is that a newly saved "Leak  \nfixed" is stored as "Leak\nfixed" rather than with one space left over, which is what the rule evidently aims at.

Missing and empty comments belong to the same question. If the database holds null and the user types something and deletes it again, the text is "" and the present comparison treats it as a change. NormalizeKommentar maps null to "", so the two are equal and nothing is written. Clearing a real comment still works: "" against "Leak" differs, and the empty comment is saved.

For the separation I give the view model its own _kommentarText and let HtmlKommentar read and write that. I considered keeping the record as buffer and only adding the HTML condition to SaveData. That would stop the notice from being written, but the in-memory record would still carry a false comment for anything else that uses the model. With a separate text, the notice never enters the record at all, and the condition in SaveData merely states that an HTML comment is not saved from here.

A separate text brings one new risk: UpdateData may run more than once, probably whenever the base class refreshes the screen. Today a repeated call with the same model is harmless, because the model already contains what the user typed. If UpdateData blindly copied the stored comment into the buffer again, typed text would vanish. So I remember in _kommentarQuelle which Pk the text came from and copy only when Model.Pk is a different object. A freshly loaded record still replaces the text, as it does now.

The same field protects saving. Before UpdateData has taken over a comment, _kommentarText is null, which normalizes to "", and comparing that with a stored "Leak" would look like a deliberate deletion. SaveData therefore returns unless the text really comes from the current Model.Pk. Without this check, moving the text out of the record would introduce a way to lose comments that does not exist today.

The setter keeps its rule that a null value always counts as changed, now applied to the buffer. The first assignment in UpdateData thus raises the notification even when the stored comment is null. For a non-null plain comment it raises where the present self-assignment does not, which is needed because the getter returns "" until then. The Droid CommentView creates a binding set against this view model, and HtmlKommentar keeps its name and type, so it compiles as before. A binding that reaches into the model's Pk directly would no longer see typed text; I should check that none does.

SaveData then reads as a decision followed by the consequences: refuse, compare, apply, write, announce. The changes to the record, from the comment through the status to the time stamp, move into ApplyKommentar and keep their conditions. That method also puts the normalized text into _kommentarText without raising a notification. Today the getter likewise returns the trimmed text after a save, silently, and raising there could disturb the cursor if a save ever happens while the screen stays open.

OnBackPressed can then call SaveData unconditionally. In the HTML case SaveData returns at its first check, so the outcome of going back is the same as now, and the base call and the closing of the screen follow in the same order. The rule about what may be saved lives in one place, where every caller meets it.

Tests should pin down the cases that decide this. For an HTML comment, calling SaveData directly must leave both the record and the database alone and send no message. For plain text, "Leak \nfixed " over "Leak\nfixed" must write nothing, while "Leak  \nfixed" over "Leak" must store "Leak\nfixed" and send one message. An untouched "Leak " and a null comment left at "" must both stay unwritten. Finally, UpdateData called twice on one model, with typing in between, must keep the typed text, and SaveData before the first UpdateData must not erase a comment.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the free-text comment of one checklist record (Pk), which is loaded by ID.
  * Prepare decides once whether the stored comment is HTML and starts model creation. UpdateData
- * then either keeps the stored text or replaces it in the model with a localized message. Going
- * back saves only in the plain-text case, so that message never reaches the database. SaveData
- * writes only when the text differs from the stored record, and then announces the change by
- * record ID.
+ * then shows either the stored text or a localized message. The text on screen is held apart from
+ * the record, so neither the message nor unsaved typing ever reaches the model. SaveData works
+ * only in the plain-text case. It writes only when the normalized text differs from the
+ * normalized stored one, and then announces the change by record ID.
  */
 using System;
 using MvvmCross;
@@ -28,9 +28,22 @@
 
         /// <summary>
         /// Set in Prepare as the negation of the HTML check, and read by UpdateData and
-        /// OnBackPressed. True means the comment may be edited and saved.
+        /// SaveData. True means the comment may be edited and saved.
         /// </summary>
         private bool _isKlartext_HtmlKommentar;
+
+        /// <summary>
+        /// The text on screen: the comment being edited, or the message in the HTML case.
+        /// It is copied into the record only by ApplyKommentar.
+        /// </summary>
+        private string _kommentarText;
+
+        /// <summary>
+        /// The record from which _kommentarText was taken. Null until UpdateData has taken over
+        /// a plain-text comment.
+        /// </summary>
+        private Pk _kommentarQuelle;
+
         private readonly IMvxNavigationService _navigationService;
 
         public string NavigationBarTitle => GetText("CommentView_NavigationBarTitle");
@@ -41,15 +54,15 @@
         {
             get
             {
-                return this.Model.Pk.HtmlKommentar ?? "";
+                return _kommentarText ?? "";
             }
             set
             {
-                // A null stored comment always counts as changed, so assigning any value to it
-                // writes that value and raises the notification.
-                if (this.Model.Pk.HtmlKommentar == null || !this.Model.Pk.HtmlKommentar.Equals(value))
+                // A null text always counts as changed, so the first assignment raises the
+                // notification even when the stored comment is null.
+                if (_kommentarText == null || !_kommentarText.Equals(value))
                 {
-                    this.Model.Pk.HtmlKommentar = value;
+                    _kommentarText = value;
                     this.RaisePropertyChanged(() => this.HtmlKommentar);
                 }
             }
@@ -76,13 +89,14 @@
 
         public override void UpdateData()
         {
-            if (IsKlartext_HtmlKommentar) {
+            if (!IsKlartext_HtmlKommentar) {
+                // Only the text on screen is the message; the record keeps its HTML comment.
+                HtmlKommentar = CommentViewErrorText;
+            }
+            else if (!ReferenceEquals(_kommentarQuelle, Model.Pk)) {
+                // Taken over once per record, so a repeated call does not discard typed text.
+                _kommentarQuelle = Model.Pk;
                 HtmlKommentar = Model.Pk.HtmlKommentar;
-            }
-            else {
-                // The model's comment is overwritten with the message text. This is why
-                // OnBackPressed skips SaveData in the HTML case.
-                HtmlKommentar = CommentViewErrorText;
             }
 
             base.UpdateData();
@@ -90,23 +104,43 @@
 
         protected override async void OnBackPressed()
         {
-            if (IsKlartext_HtmlKommentar)
-                SaveData();
+            SaveData();
             base.OnBackPressed();
             await _navigationService.Close(this);
         }
 
         public override void SaveData()
         {
-            Pk DBpk = Mvx.IoCProvider.Resolve<IDatabaseService>().GetPkById(Model.Pk.ID);
-            // The comparison happens before normalization. A text that differs from the database
-            // only by spaces before line breaks or at its ends is therefore still saved, in
-            // trimmed form.
-            if (Model.Pk.HtmlKommentar == DBpk.HtmlKommentar)
+            // An HTML comment is never saved from here, because the screen shows the message.
+            if (!IsKlartext_HtmlKommentar)
                 return;
-            // Drops one space directly before each line break and trims both ends. For example,
-            // "Leak \nfixed " becomes "Leak\nfixed".
-            Model.Pk.HtmlKommentar = Model.Pk.HtmlKommentar.Replace(" \n", "\n").Trim();
+            // Without a text taken from this record, an empty screen would look like a deletion.
+            if (!ReferenceEquals(_kommentarQuelle, Model.Pk))
+                return;
+
+            IDatabaseService database = Mvx.IoCProvider.Resolve<IDatabaseService>();
+            Pk DBpk = database.GetPkById(Model.Pk.ID);
+            // Both sides are normalized, so differences in insignificant whitespace do not count
+            // as a change, no matter which side has them.
+            string kommentar = NormalizeKommentar(_kommentarText);
+            if (kommentar == NormalizeKommentar(DBpk.HtmlKommentar))
+                return;
+
+            // The record is touched, written and announced only when the text changed.
+            ApplyKommentar(kommentar);
+            database.UpdateEntry(Model.Pk);
+            this.FireMessage(new ChecklistChangedMessage(this, this.Model.Pk.ID));
+        }
+
+        /// <summary>
+        /// Takes the normalized comment over into the record and updates the fields that depend
+        /// on an edited comment. Does not write to the database.
+        /// </summary>
+        private void ApplyKommentar(string kommentar)
+        {
+            Model.Pk.HtmlKommentar = kommentar;
+            // No notification here, so a save does not disturb the input field.
+            _kommentarText = kommentar;
 
             if (Model.Pk.Status == Constants.ChecklistStatusNotEdited) {
                 Model.Pk.Status = Constants.ChecklistStatusEdited;
@@ -129,10 +163,18 @@
                     Model.Pk.Pruefuhrzeit = new DateTime(1899, 12, 30, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second).ToUtc();
                 }
             }
-            // Both the write and the message happen only when the text changed, because the early
-            // return above skips them.
-            Mvx.IoCProvider.Resolve<IDatabaseService>().UpdateEntry(Model.Pk);
-            this.FireMessage(new ChecklistChangedMessage(this, this.Model.Pk.ID));
+        }
+
+        /// <summary>
+        /// Drops all spaces directly before line breaks and trims both ends; null becomes "".
+        /// For example, "Leak  \nfixed " becomes "Leak\nfixed".
+        /// </summary>
+        private static string NormalizeKommentar(string text)
+        {
+            string result = text ?? "";
+            while (result.Contains(" \n"))
+                result = result.Replace(" \n", "\n");
+            return result.Trim();
         }
     }
 }
